On the locked positions page, a reply to a lock query is applied whenever it arrives, even if the page has since asked for something else or been unloaded. The grid can then show older rows, or fill again after it was emptied, which also turns export back on. The grid should only ever reflect the latest query, filtered with the values that query was made with. After an unload or a query that could not be sent, it should stay empty until the next query. Opening the page should also ask the server once, not twice.

A lock query here has two halves. LockPositionQuery stores the two filter values in fields and hands the request to T2Operate, and some time later OnLockPositionReceived gets a table, reads the fields and replaces ListLock. Nothing connects the halves. The callback cannot tell which query it is answering, or whether anyone still wants the answer, so every reply that comes in is written to the grid.

The clearest case is unload. UnLoadPage sets ListLock to null and does nothing more. If a query is still on its way, its reply arrives afterwards, finds rows and assigns a fresh collection. The view model is one shared instance, so that collection stays on an object that outlives the visit to the page. The comment at the top of the class says that clearing ListLock is what turns export off, so a late reply also turns it back on for a page that has been left.

The second case is a send that fails. When T2Operate.LockPositionQuery returns false, the grid is emptied because no callback will follow for that request. That is right for that request, but an earlier one may still be outstanding, and its reply fills the grid the code has just emptied. The user asked for one thing, it could not be sent, and rows appear anyway.

The third case is order. Every request asks for all locks, so two replies differ only in when the server took its picture. Suppose lock 1002 has 500 locked, a query goes out, 200 is unlocked, and a second query goes out. The first table says 500 and the second says 300. If the first reply happens to land last, the present code leaves 500 in the grid. I don't know that the transport ever reorders replies, but nothing in this class protects against it.

The filter fields have a related flaw. Say the page calls LockPositionQuery with lock number 1001 and then with 1002 before the first reply is in. The fields now hold 1002, so the first reply is filtered for 1002, a value it was never asked with. Because the table always holds every lock, the result looks reasonable, but only by luck. The page really does call this method with the lock number and status the trader enters, so two quick searches are ordinary use.

The cause is the same in all of these: what belongs to one query is kept as state of the whole view model. So I give each query an object of its own, LockQueryRequest, which takes the two filter values when it is created and never changes them. The view model keeps a single reference, activeRequest, to the query whose reply it still wants. The callback receives the request it belongs to and returns at once if that is not the active one.

With that in place the three cases come out as they should. In the unlock example, the second call makes its own request active, so the reply saying 500 is ignored whether it comes first or last, and the grid ends with 300. In the search example, the reply to the 1001 query is dropped and the reply to the 1002 query is filtered with 1002. On unload, activeRequest becomes null before ListLock is cleared, so no outstanding reply matches and the grid stays empty. A failed send does the same.

I considered a counter that goes up with each query and is compared in the callback. It would settle staleness, but the filter values would still sit in shared fields next to it, and the reader would have to work out that they always belong to the newest number. An object that carries the filters and whose identity is the check does both jobs. Cancelling the older request at the transport would be the other route, but nothing in this code suggests that T2Operate offers that, and ignoring the answer is enough.

The request has to become active before it is handed to T2Operate, not after. If a reply were ever delivered during the call itself, setting the field afterwards would make the callback reject its own answer. For the same reason I do not clear activeRequest when a reply has been taken. Today a request that calls back more than once refreshes the grid each time, and leaving the request active keeps that so.

The callback passed to T2Operate changes from a method group to a lambda that captures the request. I write its parameter types out so that it binds to the same delegate shape as the method does now. OnLockPositionReceived is private and never used the message it was given, so it can take the request in that place without affecting anyone.

How rows are selected should not change at all. The three forms of the filter expression move into the request, with the same comparisons and the same fragments in the same order, and a query with no filter still gives an empty expression, which the callback treats as it does now. A null or zero-row reply to the active query still sets ListLock to null. I leave the expression itself alone, because this work is about which reply counts and not about how a match is defined.

LoadPage needs attention too. It calls QueryInfo and then Refresh, and its own comment says that Refresh issues another query, so opening the page sends two. Under the new rule the first of them is superseded before it can be useful, and its reply would always be thrown away. Worse, if the second could not be sent, the page would discard a good first answer. Dropping the separate QueryInfo call leaves one request, sent after the inputs are cleared, and the status list is still filled first.

There are a few consequences I accept or want checked. If the latest query goes out and is never answered, the grid keeps what it had, whereas an earlier reply might have updated it before. If replies arrive on another thread, a small gap remains between the check and the assignment to ListLock. I mark the field volatile so the callback sees the current value, but I do not hold a lock while change notifications run. It also has to be checked that the host never unloads an old page after loading a new one, because with one shared instance that would now discard the new page's query.

LockPositionQuery, LoadPage and UnLoadPage keep their signatures, so the page and the existing load test, which waits for a lock to turn up after LoadPage, should work as they stand. New tests should hold replies back and release them by hand. They should pin that an older reply released last does not replace the newer rows, that a reply released after UnLoadPage leaves ListLock null, that a failed send stays empty when an earlier reply lands, that each reply is filtered with its own values, and that LoadPage sends exactly one request.

@@ -2,7 +2,8 @@
  * Shows the trader's locked positions in a grid, filters them by lock number and status, unlocks
  * part of a lock and exports the grid to Excel. A query is sent through T2Operate, and its reply
  * arrives later in OnLockPositionReceived. That callback filters the returned table on the client,
- * using the filter values stored when the query was sent, and then replaces ListLock. One shared
+ * using the filter values of the query it answers, and then replaces ListLock. Only the latest
+ * query counts: a reply to an earlier one, or one that arrives after unload, is dropped. One shared
  * instance from Current() serves the page. Clearing ListLock on unload or on an empty reply also
  * turns export off.
  */
@@ -160,12 +161,12 @@
 		}
 
 		/// <summary>
-		/// Set by LockPositionQuery before the request goes out and read by OnLockPositionReceived,
-		/// so a reply is filtered with whatever values are stored when it arrives.
-		/// </summary>
-		private string lockedNoFilter;
-
-		private string lockedStatusFilter;
+		/// The query whose reply may still fill the grid. LockPositionQuery replaces it before the
+		/// request goes out. It is null before the first query, after unload and after a failed send,
+		/// and then no outstanding reply is accepted. Volatile because a reply may arrive on another
+		/// thread.
+		/// </summary>
+		private volatile LockQueryRequest activeRequest;
 
 		private string lockedNo;
 
@@ -189,14 +190,13 @@
 		}
 
 		/// <summary>
-		/// Fills the status list first, then queries. Refresh also clears the inputs and issues its
-		/// own query, so the load sends two requests.
+		/// Fills the status list first. Refresh then clears the inputs and issues the only query of
+		/// the load; a second one would just supersede the first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadPage()
 		{
 			LockedStatusLoad();
-			QueryInfo();
 			Refresh();
 		}
 
@@ -240,6 +240,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UnLoadPage()
 		{
+			// Given up first, so that a reply still on its way cannot fill the grid again and turn
+			// export back on for a page that has been left.
+			activeRequest = null;
 			ListLock = null;
 		}
 
@@ -276,49 +279,40 @@
 
 		/// <summary>
 		/// The filters are not sent to the server. The request always asks for all locks, and the
-		/// stored filters are applied to the reply.
+		/// filters are kept with the request and applied to its reply. Each call supersedes the
+		/// query before it, whose reply no longer reaches the grid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LockPositionQuery(string lockedNo, string lockedStatus)
 		{
-			lockedNoFilter = lockedNo;
-			lockedStatusFilter = lockedStatus;
+			LockQueryRequest request = new LockQueryRequest(lockedNo, lockedStatus);
+			// Set before sending, so that a reply delivered during the call is accepted too.
+			activeRequest = request;
 			// A false return means the request was not sent and no callback will follow, so the
-			// grid is emptied here.
-			if (!T2Operate.LockPositionQuery("", "", OnLockPositionReceived))
-			{
+			// grid is emptied here. The reply to an earlier query must not fill it again.
+			if (!T2Operate.LockPositionQuery("", "", (IT2ESBMessage message, DataTable table) => OnLockPositionReceived(request, table)))
+			{
+				activeRequest = null;
 				ListLock = null;
 			}
 		}
 
 		/// <summary>
-		/// Runs when the lock query reply arrives and turns the returned table into the grid rows.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnLockPositionReceived(IT2ESBMessage message, DataTable table)
-		{
+		/// Runs when the reply to the given request arrives and turns the returned table into the
+		/// grid rows. A reply to any request but the active one is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnLockPositionReceived(LockQueryRequest request, DataTable table)
+		{
+			// The page has asked again, has been unloaded or could not send its last query, so the
+			// grid no longer belongs to this request.
+			if (request != activeRequest)
+			{
+				return;
+			}
 			if (table != null && table.Rows.Count > 0)
 			{
-				string filter = "";
-				// Builds a DataTable row-filter expression from fixed fragments around the stored
-				// values. There are three forms: both filters, lock number only, or status only.
-				// An empty string on either side means that filter is not set.
-				if (lockedNoFilter != "" && lockedStatusFilter != "")
-				{
-					filter = fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6386) + lockedNoFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6412) + lockedStatusFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6458);
-				}
-				else if (lockedNoFilter != "" && lockedStatusFilter == "")
-				{
-					filter = fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6386) + lockedNoFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6458);
-				}
-				else if (lockedNoFilter == "" && lockedStatusFilter != "")
-				{
-					filter = fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6464) + lockedStatusFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6458);
-				}
-				else
-				{
-					filter = "";
-				}
+				string filter = request.BuildFilter();
 				// With no filter the whole reply table is adapted directly.
 				if (filter == "")
 				{
@@ -431,5 +425,46 @@
 		{
 			return fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6498);
 		}
+
+		/// <summary>
+		/// One lock query as the page asked for it. The filter values are fixed when the query is
+		/// made, so its reply cannot be filtered with the values of a later one.
+		/// </summary>
+		private sealed class LockQueryRequest
+		{
+			private readonly string lockedNoFilter;
+
+			private readonly string lockedStatusFilter;
+
+			public LockQueryRequest(string lockedNo, string lockedStatus)
+			{
+				lockedNoFilter = lockedNo;
+				lockedStatusFilter = lockedStatus;
+			}
+
+			/// <summary>
+			/// Builds a DataTable row-filter expression from fixed fragments around the filter
+			/// values. There are three forms: both filters, lock number only, or status only. An
+			/// empty string on either side means that filter is not set, and with neither set the
+			/// expression is empty.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string BuildFilter()
+			{
+				if (lockedNoFilter != "" && lockedStatusFilter != "")
+				{
+					return fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6386) + lockedNoFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6412) + lockedStatusFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6458);
+				}
+				if (lockedNoFilter != "")
+				{
+					return fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6386) + lockedNoFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6458);
+				}
+				if (lockedStatusFilter != "")
+				{
+					return fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6464) + lockedStatusFilter + fosOeHHptlV2QgNqng.lxfqD4CMM37L8bNFmm.YOBIGCdTaP(6458);
+				}
+				return "";
+			}
+		}
 	}
 }
